The activity banner keeps running through its queue when nobody can see it. If the page is closed while a string is scrolling, the slide, the hold and the next strings all play unseen, and if the page is destroyed the pending steps still fire against objects that are gone. The banner should freeze while it is disabled, carry on from the same point when it comes back, and leave nothing behind when destroyed. Passing an empty list should end the current run at once, so that a later list always starts cleanly and shows the banner.

The banner is a chain of four timed steps: a 4 second sideways slide, a 2 second hold, a 0.4 second lift of a clone, and a 0.5 second gap when more strings wait. Each step is started from the callback of the one before it. DOTween drives them all from its own update, not from this component, so they advance whether or not the component is enabled.

None of the tweens is kept anywhere. The slide, both delayed calls and the lift are started and their return values dropped, so the component has no handle with which to pause or stop them. That is the root of the problem: the fields hold the queue and the isBusy flag, but nothing that says which step is under way.

Take a list of two strings, with the page closed one second into the first slide and reopened ten seconds later. Under the present lines one string takes 4 + 2 + 0.4 + 0.5, so 6.9 seconds, and on return the chain is 11 seconds in: the first string is gone and the second is already past its slide and in its hold. With the new lines the slide stops at one second, and on return it has its remaining three seconds to run, after which the second string follows in full.

Destruction is the harsher case. A delayed call has no target object that DOTween could notice as missing, so if the page is destroyed during the hold, the callback still fires and goes on to use _ContentText, which no longer exists. Destroyed during the lift, the clone may also lose the callback that was meant to destroy it. It probably disappears with its parent in most layouts, but I prefer the component to clean it up explicitly.

Because the steps are strictly sequential, one field for the current tween is enough. Each place that starts a step stores its tween in _step, and a second field, _leavingObj, holds the clone while it is lifting. OnDisable pauses the current step, OnEnable plays it again, and OnDestroy calls a small StopRun method that kills the step, destroys the clone and clears isBusy.

I consider turning the chain into coroutines, since Unity ties those to the component. But coroutines stop for good when the object is deactivated, so resuming at the same point would need extra bookkeeping, and the movement would still be a tween. A single DOTween Sequence is another candidate, but the clone is created midway and the choice after the lift depends on the queue at that moment, which callbacks express more naturally. Keeping the callbacks leaves durations and distances as they are.

Pausing brings a trap of its own. When the queue is empty, Play hides _myObj, and that object may well contain this component. If an empty list arrives in the middle of a run, hiding the banner would then also pause the chain with isBusy still true, and every later list would be turned away by the busy check. So that branch calls StopRun before it hides the object. Today the old chain plays out behind the hidden banner instead, and a new list has to wait for it; now the new list starts immediately.

A similar trap exists when the banner object is hidden from outside and a new non-empty list then comes in. At present the chain keeps ticking, and its next Play shows the object again. A paused chain would never reach that Play. I therefore add a final branch for a call that arrives while busy with strings waiting: it sets _myObj active, which is harmless when it already is, and which wakes the chain through OnEnable when the component sits inside that object.

The list can also arrive before the page is open. No OnDisable happens after the first tween starts in that case, so Play has to check isActiveAndEnabled itself and pause the step. The check comes after _myObj is set active, because that call may be what enables the component. The later steps need no such check, since each starts from the callback of a running step, and a paused step does not complete.

The reference has to be dropped at the right moment too. When the lift completes, the callback clears both _step and _leavingObj. If strings remain, the 0.5 second gap becomes the new step; if not, Play reaches the hiding branch with nothing left to kill. That keeps StopRun from killing a tween inside its own completion callback, and it avoids holding a finished tween that DOTween might recycle for something else.

InitMarquee keeps its signature, and the ActivityBase caller goes on passing its list as before. For a banner that stays enabled and gets non-empty lists, the sequence and timing do not change. isBusy stays public; anything that reads it sees false sooner after an empty list, and sees true for longer while the page is closed. It still has to be checked in the scene that the component sits on, or under, the page that gets closed, because the pause follows the component's own enabled state.

A play-mode test should pin down four things. Disabling mid-slide leaves the text position unchanged over several seconds, and enabling lets it finish. Destroying during the hold raises no error, and destroying during the lift leaves no clone under _parentRT. An empty list during a run clears isBusy at once, and a following list shows its first string straight away. Finally, a list given while the component is inactive still shows its first string from the start once the page opens.

@@ -3,7 +3,8 @@
  * into a fresh queue and calls Play. Each Play shows the first string, slides it sideways for 4
  * seconds and holds 2 seconds. It then lifts a clone upward, destroys the clone and calls Play
  * again for the next string. The isBusy flag keeps a second chain from starting while one runs,
- * and the banner object is hidden once the queue is empty.
+ * and the banner object is hidden once the queue is empty. The chain belongs to this component: it
+ * pauses while the component is disabled, resumes where it stopped, and is killed on destroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,11 +29,56 @@
         private List<string> _marqueeList;
         private bool isForbidden = false;//跑马灯功能禁用
         public bool isBusy = false;//跑马灯是唯一位置
+        // The steps of a chain never overlap, so one reference covers whichever is under way.
+        private Tween _step;
+        // The clone making the upward exit, or null when none is on screen.
+        private GameObject _leavingObj;
+
+        private void OnEnable()
+        {
+            if (_step != null)
+            {
+                _step.Play();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // DOTween updates tweens even when their objects are inactive, so without this the
+            // queue would be used up while nobody can see it.
+            if (_step != null)
+            {
+                _step.Pause();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            StopRun();
+        }
+
+        // Drops the running chain, whichever step it is in, and frees the banner for a new one.
+        private void StopRun()
+        {
+            if (_step != null)
+            {
+                _step.Kill();
+                _step = null;
+            }
+
+            if (_leavingObj != null)
+            {
+                Destroy(_leavingObj);
+                _leavingObj = null;
+            }
+
+            isBusy = false;
+        }
 
         public void InitMarquee(List<string> marqueeList)
         {
             // Replacing the field while a chain runs is picked up by that chain, since its
-            // callbacks read _marqueeList when they fire.
+            // callbacks read _marqueeList when they fire. An empty list ends the chain in Play.
             _marqueeList = new List<string>();
             foreach (string _str in marqueeList)
             {
@@ -45,8 +91,8 @@
 
         private void Play()
         {
-            // A call while busy does nothing; the running chain calls Play again when it ends and
-            // takes the next string.
+            // A call while busy starts no second chain; the running one calls Play again when it
+            // ends and takes the next string.
             if (_marqueeList.Count > 0 && isBusy == false)
             {
                 //关闭跑马灯
@@ -64,9 +110,9 @@
                 _ContentText.transform.localPosition = new Vector3(0, 0, 0);
                 // The text slides to x equal to the parent width minus the text width; for
                 // example, 600 and 800 give -200, bringing the end of a long line into view.
-                _ContentText.transform.DOLocalMoveX(_parentRT.rect.width - _ContentText.preferredWidth, 4).OnComplete(() =>
+                _step = _ContentText.transform.DOLocalMoveX(_parentRT.rect.width - _ContentText.preferredWidth, 4).OnComplete(() =>
                     {
-                        DOVirtual.DelayedCall(2, () =>
+                        _step = DOVirtual.DelayedCall(2, () =>
                             {
                                 // A clone performs the upward exit so the original can be hidden
                                 // and reused by the next Play.
@@ -75,15 +121,18 @@
                                 obj.transform.localPosition = _ContentText.transform.localPosition;
                                 _ContentText.gameObject.SetActive(false);
 
-                                obj.transform.DOLocalMoveY(_ContentText.transform.localPosition.y + 36, 0.4f).OnComplete(() =>
+                                _leavingObj = obj;
+                                _step = obj.transform.DOLocalMoveY(_ContentText.transform.localPosition.y + 36, 0.4f).OnComplete(() =>
                                     {
                                         Destroy(obj);
+                                        _leavingObj = null;
+                                        _step = null;
 
                                         // This count is taken after the RemoveAt below, which runs
                                         // as soon as the tween starts.
                                         if (_marqueeList.Count > 0)
                                         {
-                                            DOVirtual.DelayedCall(0.5f, () =>
+                                            _step = DOVirtual.DelayedCall(0.5f, () =>
                                                 {
                                                     isBusy = false;
                                                     Play();
@@ -104,10 +153,26 @@
                 _marqueeList.RemoveAt(0);
 
                 _myObj.SetActive(true);
+
+                // The list can arrive while the page is closed; the first step then waits for
+                // OnEnable.
+                if (!isActiveAndEnabled)
+                {
+                    _step.Pause();
+                }
             }
             else if (_marqueeList.Count <= 0)
             {
+                // Hiding the banner may disable this component as well. A chain left paused that
+                // way would keep isBusy set and block every later list.
+                StopRun();
                 _myObj.SetActive(false);
+            }
+            else
+            {
+                // Busy with strings waiting: if the banner was hidden from outside, showing it
+                // lets the paused chain go on.
+                _myObj.SetActive(true);
             }
         }
     }
